The free-route pedestrian and wheelchair have a model with no extent, so anything that measures them finds a point at ground level. Give each its own plausible size, standing on the ground: about 0.6 x 1.8 x 0.4 m for the pedestrian and 0.7 x 1.4 x 1.1 m for the wheelchair. A walker built by name alone must stay as it is today.

Both free-route walkers come out of the same helper, Walker, which takes only a name. It makes a root with an Animator and a TransformSync, then hangs a child called Model under it with a bare SkinnedMeshRenderer. Nothing assigns a mesh or any bounds to that renderer, so its local bounds stay at their default, an empty box at the model's origin. The pedestrian and the wheelchair therefore differ only in the root's name, and neither can be framed, picked or spaced by its renderer's extent.

The helper is the right place for the bounds because it is where the renderer is created, but the figures belong to the two Build methods, since a person on foot and a person in a chair have different shapes. A single fixed size inside Walker would be shorter, yet it would make the wheelchair as tall and as narrow as the pedestrian. I also considered a second renderer or a collider on the root. Either would add a component that other code could find and react to, whereas the existing SkinnedMeshRenderer already has localBounds for exactly this purpose.

The box has to stand on the ground and not be centred on it, so its centre goes up by half the height. For the pedestrian, the present lines give a centre of (0, 0, 0) and a size of (0, 0, 0). With a size of (0.6, 1.8, 0.4) the centre becomes (0, 0.9, 0), and the box runs from y = 0 to y = 1.8. For the wheelchair, (0.7, 1.4, 1.1) gives a centre of (0, 0.7, 0) and a top at 1.4. The model is parented without keeping its world position and has no offset of its own, so these local figures hold relative to the root too.

Walker is internal, so another prefab in the assembly may be calling it with just a name; that still has to be checked. I make the size optional for that reason, and when it is left at zero the renderer's bounds are not touched at all, so such a call gets the same object as now. The hierarchy, the component set and the order in which components are added to the root stay the same. What a caller does notice is that the two prefabs now report a real extent, and code that treated an empty box as having no size will probably take its other path for them. The class comments should state the dimensions, as they are now part of what each prefab offers.

A test should build both prefabs, find the renderer under Model and check its localBounds: minimum y of 0, maximum y of 1.8 and 1.4, and the widths and depths above, within a small tolerance. It should also call Walker with only a name and confirm that the bounds equal those of a freshly added SkinnedMeshRenderer.

@@ -22,32 +22,46 @@
 }
 
 /// <summary>
-/// A walker a free route carries: its animator, model and synced transform.
+/// A walker a free route carries: its animator, its synced transform and its model, 0.6 m wide,
+/// 1.8 m tall and 0.4 m deep.
 /// </summary>
 [ResourceAsset("Prefabs/FreeRoutePedestrian")]
 public class FreeRoutePedestrianPrefab : IResourceBuilder
 {
     public Object Build()
     {
-        return Walker("FreeRoutePedestrian");
-    }
-
-    internal static GameObject Walker(string name)
+        return Walker("FreeRoutePedestrian", new Vector3(0.6f, 1.8f, 0.4f));
+    }
+
+    /// <summary>
+    /// A walker's root: its animator, its synced transform and a blank model of that size standing
+    /// on the ground. Without a size the model's bounds are left as its renderer has them.
+    /// </summary>
+    internal static GameObject Walker(string name, Vector3 size = default)
     {
         var gameObject = new GameObject(name);
         gameObject.AddComponent<Animator>();
         gameObject.AddComponent<TransformSync>();
-        new GameObject("Model").AddComponent<SkinnedMeshRenderer>().transform.SetParent(gameObject.transform, false);
-        return gameObject;
-    }
-}
-
+        var model = new GameObject("Model").AddComponent<SkinnedMeshRenderer>();
+        model.transform.SetParent(gameObject.transform, false);
+        if (size != Vector3.zero)
+        {
+            model.localBounds = new Bounds(new Vector3(0f, size.y / 2f, 0f), size);
+        }
+        return gameObject;
+    }
+}
+
+/// <summary>
+/// The wheelchair user a free route carries: a walker whose model, chair included, is 0.7 m wide,
+/// 1.4 m tall and 1.1 m deep.
+/// </summary>
 [ResourceAsset("Prefabs/FreeRouteWheelChair")]
 public class FreeRouteWheelChairPrefab : IResourceBuilder
 {
     public Object Build()
     {
-        return FreeRoutePedestrianPrefab.Walker("FreeRouteWheelChair");
+        return FreeRoutePedestrianPrefab.Walker("FreeRouteWheelChair", new Vector3(0.7f, 1.4f, 1.1f));
     }
 }
 
